Clicking a top-class node in the model type tree clears the tree filter and stops there, so the list is not narrowed to types with a "/" in their expressions. Only a subsystem node does that, and anyone reviewing a whole product area has to click through its subsystems one by one. A top-class click should show the qualifying types of every subsystem under it, and no rows when none qualify. The filter should stay usable when many ids match. DOMDepthFirst should answer only for the node it is given. Root and subsystem clicks should list what they list today.

TreeNodeClick starts by setting FilterString to an empty string and IgnoreSelectedGroupIds to false. It then looks the clicked id up among the direct children of _groupRootNode and returns if it finds one. A top-class click therefore ends with no expression filter at all, although narrowing by expression is the purpose of this list. Whatever the list shows at that point has not been checked for a "/" in any expression element.

Only the subsystem path does the real work. It takes the first character off the node id, reads the FID values for that FSubSysId, asks checkFormIdByObject about each one, and turns the matches into an FID filter. Nothing in that work is tied to a single subsystem except the one id at the start, so a top class can be treated as a set of subsystem ids going through the same steps.

The tree already knows which subsystems belong to a top class. AddSubSystemNodes looks for the node whose id is "T" plus TopClassID, and its comment says that a subsystem with no such node is left out. I therefore take the subsystem list from the children of the clicked node. Asking the service for subsystems again inside the click would be possible, but it could disagree with what the user has on screen. Using the tree means the result covers exactly the nodes the user can open under that top class.

I considered a single query with all subsystem ids in one condition. It would save a few round trips, but it needs a variable number of parameters, and the cost of the click lies mostly in checking each object's XML anyway. Calling the existing parameterised select once per subsystem keeps the statement as it stands and keeps the ids in tree order. So the select and the per-object check move into a small method, GetMatchedObjectIds, which returns raw ids for one subsystem.

Quoting then belongs with the filter text, not with the collection of ids. BuildObjectIdFilter receives the raw ids, doubles inner quotes as the present code does, and returns the complete condition. For ids a and b the present lines give " FID in ('a','b') ", and the new method gives the same text. For an empty list both give " 1 = 0 ".

The length of the list matters more once a whole top class is collected. Some databases limit how many items an IN list may hold, with 1000 as a well-known bound, and a top class can plausibly pass a limit that a single subsystem stays under. I cap each list at 500 ids and join several lists with "or". The joined form has to sit in brackets, because the header says PrepareFilterParameter adds a further condition to every list query, and an unbracketed "or" next to an "and" would let rows past that condition.

Take a top class with id 5 whose children are S51 and S52, where S51 has the matching type A and S52 has the matching type B. Today a click on T5 finds the node among the root's children and returns, leaving FilterString empty and IgnoreSelectedGroupIds false. With the change, the ids 51 and 52 are queried in turn, the matches are A and B, and FilterString becomes " FID in ('A','B') " with IgnoreSelectedGroupIds true.

A click on S51 alone gives " FID in ('A') " both now and afterwards. The text differs only for a subsystem with more than 500 matches: 501 ids now make one list, and will make a list of 500 and a list of one, joined by "or" inside brackets. The rows selected are the same, so I see no reason to keep a separate path for subsystems.

A top class may have no subsystems under it. Its child list is then empty, nothing is collected, and the filter becomes " 1 = 0 ". An empty list is the honest answer there, and it matches what a subsystem without qualifying types already does. IgnoreSelectedGroupIds has to be true for top classes as well, since the id filter already describes the selection and a group condition on top of it would probably hide the matches.

The root is different. Node "0" returns early with the filter cleared, and I leave that alone: it is the only way in the tree back to the list without a tree filter, and scanning every type from the root would be a much heavier action. The comment above the reset currently says that both the root and a top-class node leave the list unfiltered, so it has to name only the root.

The XML walk deserves attention because one click now runs it over far more types. Today DOMDepthFirst passes its answer through the field result, ignores the return value of its recursive calls, and depends on checkFormIdByObject clearing the field first. DOMDepthFirst is public, so a direct call made after a match returns true at once, whatever node it is given. That is a fragile base for a scan that strings many types together.

I make the walk return its answer directly. If a child reports a match, the loop returns true; otherwise the current node is tested by the same three element names and the same "/" check. For a form whose only Express element holds "a/b", both versions answer true. If the next form has no "/" in those elements, the old code answers false only because of the reset, while the new code answers false by itself. The field and the reset can then go, and the signature stays as it is.

The "T" and "S" prefixes are currently literals in the two tree-building methods, while the click handler cuts off one character and trusts a comment to explain why. Since the handler now also reads ids from child nodes, I put both prefixes into constants and cut by the length of the subsystem prefix. The values stay the same, so node ids do not change. The price of the feature is a slower click on a large top class, because each type under it is examined; I accept that, as clicking through the same subsystems one by one examines the same types.

Tests should pin the top-class case with two subsystems that each contribute a match, a top class without children giving " 1 = 0 ", and the root still leaving an empty filter. For the filter text, 500 ids should give one list and 501 should give two inside brackets, with A'B written as 'A''B'. For the walk, a call on a matching node followed by a call on a node without a match should return true and then false.

@@ -3,7 +3,8 @@
  * to types whose form metadata holds a "/" in certain expression elements. TreeLoadData builds the
  * tree from the top classes and console subsystems and keeps its root in a field for later clicks.
  * Clicking a subsystem node queries that subsystem's object types, parses each one's kernel XML
- * and turns the matching ids into an FID filter. PrepareFilterParameter adds a further condition
+ * and turns the matching ids into an FID filter; clicking a top-class node does the same for all
+ * the subsystems under it. PrepareFilterParameter adds a further condition
  * to every list query, limiting it to ids listed with status '1' in the console detail table.
  */
 using Kingdee.BOS.BusinessEntity.BusinessFlow;
@@ -40,17 +41,23 @@
     {
         private TreeNode _groupRootNode;
         /// <summary>
-        /// Shared flag for the XML walk, reset by checkFormIdByObject before each walk; it is not
-        /// the local named result inside TreeNodeClick, which shadows it there.
-        /// </summary>
-        bool result;
+        /// Node id prefixes: "T" marks a top class and "S" a subsystem, each followed by the id of
+        /// the record itself. TreeNodeClick cuts the prefix off again to get the subsystem id.
+        /// </summary>
+        private const string TopClassNodePrefix = "T";
+        private const string SubSystemNodePrefix = "S";
+        /// <summary>
+        /// Most ids written into one IN list; a longer set of ids is split over several lists,
+        /// because some databases limit the length of a single one.
+        /// </summary>
+        private const int MaxIdsPerInList = 500;
         public override void TreeNodeClick(TreeNodeArgs e)
         {
             base.TreeNodeClick(e);
 
             TreeViewFilterParameter treeViewFilterParameter = ((ITreeListModel)this.Model).TreeViewFilterParameter as TreeViewFilterParameter;
-            // The filter is cleared on every click, so clicking the root or a top-class node
-            // leaves the list without a tree filter.
+            // The filter is cleared on every click, so clicking the root leaves the list without
+            // a tree filter.
             treeViewFilterParameter.FilterString = "";
             treeViewFilterParameter.IgnoreSelectedGroupIds = false;  //是否忽略树视图选择
             if (e.NodeId == "0")
@@ -60,40 +67,75 @@
 
             // Top-class nodes are the root's direct children; this lookup needs TreeLoadData to
             // have set _groupRootNode first.
-            if (_groupRootNode.children.FirstOrDefault(item => item.id.Equals(e.NodeId)) != null)
-            {
-                return;
-            }
-            // Subsystem node ids carry an "S" prefix, so node "S123" gives subsystem id "123".
-            string subSystemId = e.NodeId.Substring(1);
+            TreeNode topClassNode = _groupRootNode.children.FirstOrDefault(item => item.id.Equals(e.NodeId));
+            List<string> subSystemNodeIds = new List<string>();
+            if (topClassNode != null)
+            {
+                // A top class stands for every subsystem shown under it in the tree.
+                subSystemNodeIds.AddRange(topClassNode.children.Select(item => item.id));
+            }
+            else
+            {
+                subSystemNodeIds.Add(e.NodeId);
+            }
+
             List<string> objectlist = new List<string>();
+            foreach (string subSystemNodeId in subSystemNodeIds)
+            {
+                // Subsystem node ids carry an "S" prefix, so node "S123" gives subsystem id "123".
+                string subSystemId = subSystemNodeId.Substring(SubSystemNodePrefix.Length);
+                objectlist.AddRange(this.GetMatchedObjectIds(subSystemId));
+            }
+            treeViewFilterParameter.FilterString = BuildObjectIdFilter(objectlist);
+            // This is set whether or not anything matched, so the list no longer narrows by the
+            // selected tree group.
+            treeViewFilterParameter.IgnoreSelectedGroupIds = true;
+        }
+
+        /// <summary>
+        /// Returns the ids, unquoted, of the subsystem's object types whose form metadata holds a
+        /// matching expression element.
+        /// </summary>
+        private List<string> GetMatchedObjectIds(string subSystemId)
+        {
+            List<string> matchedIds = new List<string>();
             SqlParam[] paras = new SqlParam[] { new SqlParam("@FSubSysId", DbType.String, subSystemId) };
-            DynamicObjectCollection result = DBServiceHelper.ExecuteDynamicObject(this.View.Context, "select FID from t_meta_objecttype where  FSubSysId = @FSubSysId", null, null, CommandType.Text, paras);
-            foreach (DynamicObject item in result)
+            DynamicObjectCollection objectTypes = DBServiceHelper.ExecuteDynamicObject(this.View.Context, "select FID from t_meta_objecttype where  FSubSysId = @FSubSysId", null, null, CommandType.Text, paras);
+            foreach (DynamicObject item in objectTypes)
             {
                 string _mobobjecttypeid = Convert.ToString(item["FID"]);
                 if (this.checkFormIdByObject(_mobobjecttypeid))
                 {
-                    // Each id is quoted with inner quotes doubled, e.g. A'B becomes 'A''B'; ids a
-                    // and b then give the filter FID in ('a','b').
-                    objectlist.Add(string.Format("'{0}'", _mobobjecttypeid.Replace("'", "''")));
+                    matchedIds.Add(_mobobjecttypeid);
                 }
             }
-            String filterString;
-            // When no model type in the subsystem qualifies, the filter matches no rows. Group
-            // selection is still ignored below.
-            if (objectlist.Count > 0)
-            {
-                filterString = string.Format(" FID in ({0}) ", string.Join(",", ((string[])objectlist.ToArray())));
-                treeViewFilterParameter.FilterString = filterString;
-            }
-            else
-            {
-                treeViewFilterParameter.FilterString = " 1 = 0 ";
-            }
-            // This is set in both cases, so the list no longer narrows by the selected tree
-            // group.
-            treeViewFilterParameter.IgnoreSelectedGroupIds = true;
+            return matchedIds;
+        }
+
+        /// <summary>
+        /// Builds the list filter for the given ids: ids a and b give FID in ('a','b'), and no ids
+        /// at all give a filter that matches no rows.
+        /// </summary>
+        private static string BuildObjectIdFilter(List<string> objectIds)
+        {
+            if (objectIds.Count == 0)
+            {
+                return " 1 = 0 ";
+            }
+            List<string> conditions = new List<string>();
+            for (int start = 0; start < objectIds.Count; start += MaxIdsPerInList)
+            {
+                // Each id is quoted with inner quotes doubled, e.g. A'B becomes 'A''B'.
+                string[] quotedIds = objectIds.Skip(start).Take(MaxIdsPerInList)
+                    .Select(id => string.Format("'{0}'", id.Replace("'", "''"))).ToArray();
+                conditions.Add(string.Format("FID in ({0})", string.Join(",", quotedIds)));
+            }
+            if (conditions.Count == 1)
+            {
+                return string.Format(" {0} ", conditions[0]);
+            }
+            // The brackets keep the "or" together when further conditions are added to the query.
+            return string.Format(" ({0}) ", string.Join(" or ", conditions.ToArray()));
         }
 
         /// <summary>
@@ -113,39 +155,30 @@
             {
                 return false;
             }
-            // Cleared here because DOMDepthFirst returns at once on a true value, which would
-            // otherwise carry over from the previous object.
-            this.result = false;
             return this.DOMDepthFirst(rootNode);
         }
 
 
         /// <summary>
-        /// Walks the XML children-first: it recurses into every child, then tests the current node
+        /// Walks the XML children-first: it recurses into each child, then tests the current node
         /// if it is a PreCondition, Express or Parameters element whose text, including its
-        /// descendants' text, contains "/". Once the flag is set, every later call returns true at
-        /// entry, so the remaining siblings end quickly though the loop still runs to its end.
-        /// Child return values are ignored; the result travels through the field.
+        /// descendants' text, contains "/". The walk ends at the first match, and the answer
+        /// depends only on the node passed in.
         /// </summary>
         public bool DOMDepthFirst(XmlNode currentNode)
         {
-            if (this.result)
-            {
-                return true;
-            }
             for (XmlNode childNode = currentNode.FirstChild; childNode != null; childNode = childNode.NextSibling)
             {
-                this.DOMDepthFirst(childNode);
-            }
-            if (currentNode.Name == "PreCondition" || currentNode.Name == "Express" || currentNode.Name == "Parameters")
-            {
-                if (currentNode.InnerText.Contains("/"))
-                {
-                    this.result = true;
+                if (this.DOMDepthFirst(childNode))
+                {
                     return true;
                 }
             }
-            return this.result;
+            if (currentNode.Name == "PreCondition" || currentNode.Name == "Express" || currentNode.Name == "Parameters")
+            {
+                return currentNode.InnerText.Contains("/");
+            }
+            return false;
         }
 
 
@@ -186,7 +219,7 @@
             // starting with an empty child list for subsystems.
             foreach (var topClass in topClasses.OrderBy(t => t.Seq))
             {
-                string id = "T" + topClass.Id;
+                string id = TopClassNodePrefix + topClass.Id;
                 string name = topClass.Name.ToString();
                 var itemNode = new TreeNode
                 {
@@ -206,9 +239,9 @@
             List<SubSystem> subSystems = BusinessDataServiceHelper.GetConsoleSubSystem(ctx);
             foreach (var subSystem in subSystems.OrderBy(t => t.Seq))
             {
-                string id = "S" + subSystem.Id;
+                string id = SubSystemNodePrefix + subSystem.Id;
                 string name = subSystem.Name.ToString();
-                string topClassNodeId = "T" + subSystem.TopClassID;
+                string topClassNodeId = TopClassNodePrefix + subSystem.TopClassID;
 
                 // A subsystem goes under the top-class node whose id matches "T" plus its
                 // TopClassID; a subsystem whose top class is not in the tree is left out.
